A node's alpha is only available as the raw text of its attribute. Code that wants to know how opaque a picture is, or wants to set the opacity itself, has to know that 50000 and 50% both mean half and do the scaling by hand. Let callers read the alpha as a number from 0 to 1 from either notation, set it that way, and create a node directly from such a number. Absent, unreadable or out-of-range text should read as no value, and setting an out-of-range number should be refused. Text loaded from a file must stay as it was.

The reading constructor takes the attribute text and, when it is neither null nor empty, stores it in AlphaValue through Convert.ToString and raises AlphaSet. Nothing interprets that text. This suits a round trip, but AlphaValue says nothing about its unit, and anyone who wants to use the alpha rather than carry it has to bring that knowledge along.

The unit is easy to get wrong because DrawingML has two spellings for it. The common one is an integer in thousandths of a percent, so 100000 is fully opaque. The other is a decimal with a percent sign. With a="50000" AlphaValue is the string 50000, and with a="50%" it is the string 50%. Both mean half, yet a caller who parses the first form and divides fails on the second. Under the new lines GetAlphaFraction returns 0.5 for both.

I could normalise the text while reading and keep a number instead of a string. I decide against it, because it would change what comes back out for a file that uses the percent form, and AlphaValue is probably used as a string elsewhere. So the stored text remains the single source of truth and the fraction is computed from it on request. I put a comment at the assignment to say so, since that line is where someone would be tempted to convert. It also means there is no second field that could drift from the first or that copies would have to carry.

For reading, I want one answer for every case without a usable number, and a nullable double gives me that. An unset node returns null, as does text that does not parse. A number outside the range returns null too: 150000 comes to 1.5, which is not an opacity. Clamping it to 1 would hide a damaged file behind a plausible figure, and throwing would make merely inspecting a loaded document risky. The raw text is still in AlphaValue for anyone who wants to see it. I trim surrounding whitespace, and I parse with the invariant culture so that 12.5% reads as 0.125 on a machine that uses a decimal comma.

Setting is different, because there the bad number comes from the calling code and not from a file. SetAlphaFraction therefore throws ArgumentOutOfRangeException for anything outside 0 to 1. The check is phrased as a negated range, so NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through. The setter always produces the integer form, the more widely understood of the two, so 0.5 becomes 50000. It rounds rather than truncates: two thirds becomes 66667, where a bare cast would give 66666. The cast to int after rounding keeps the text a plain integer, including for negative zero.

The setter also raises AlphaSet, just as the reading constructor does next to its own assignment. Forgetting that flag is the obvious slip when a node is filled by hand. Since the attribute is written whether or not the flag is true, the mistake would not show in the output, but the node would claim to be unset. The new constructor that takes a fraction simply calls the setter, so a node built in code gets the same check and the same flag.

Existing callers should notice nothing. Blip2 builds its alphaRepl from OpenSubtree(current), which is presumably an XmlReader, and a double parameter cannot compete with that in overload resolution. It copies the node through Duplicate, and nothing about the stored value changes shape. The parameterless constructor stays as it is.

Tests should pin both notations giving 0.5, with AlphaValue still reading 50% after the percent form is loaded. They should cover null for an unset node, for text such as abc and for 150000, and the two ends 0 and 100000 giving 0 and 1. On the setting side, 0.5 should store 50000 with AlphaSet true, two thirds should store 66667, and -0.1, 1.1 and NaN should throw and leave the earlier value in place. One run under a decimal-comma culture guards the parsing of 12.5%.

@@ -5,7 +5,8 @@
  * WriteElement overloads route through WriteElementCore with the DrawingML main namespace, and the
  * explicit IElementWriter members forward to the public overrides. WriteAttributes emits the
  * value, and there are no children to write. Duplicate and CloneElement build a fresh node
- * carrying the same value and set flag.
+ * carrying the same value and set flag. GetAlphaFraction and SetAlphaFraction give access to the
+ * value as a number from 0 to 1, and one constructor takes such a number directly.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
 		// Constructor
 		public AlphaAttribute() { }
 
+		// Constructor for a node built in code, with fraction running from 0 to 1
+		public AlphaAttribute(double fraction)
+		{
+			SetAlphaFraction(fraction);
+		}
+
 
 		//////////////////////////////////////////////////////////////////////////
 		// CTOR for setting attribute values
@@ -33,6 +40,8 @@
 			// all.
 			if (attValue != null && attValue.Length > 0)
 			{
+				// The text is kept as read, so 50% stays 50% and is not turned into 50000.
+				// GetAlphaFraction understands both forms.
 				this.AlphaValue = Convert.ToString(attValue, CultureInfo.InvariantCulture);
 				this.AlphaSet = true;
 			}
@@ -83,6 +92,45 @@
 		void IElementWriter.WriteElement(TextWriter xml, string qName, WriteContext outerNamespace)
 		{
 			this.WriteElement(xml, qName, outerNamespace);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		// Methods to read and set the value as a fraction, 0 for transparent and 1 for opaque
+		private const double AlphaScale = 100000;
+
+		// Gives null when the value is unset, unreadable or outside 0 to 1
+		public double? GetAlphaFraction()
+		{
+			if (!this.AlphaSet || this.AlphaValue == null)
+				return null;
+
+			string text = this.AlphaValue.Trim();
+			double scale = AlphaScale;
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+				scale = 100;
+			}
+
+			double number;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			double fraction = number / scale;
+			if (!(fraction >= 0 && fraction <= 1))
+				return null;
+			return fraction;
+		}
+
+		public void SetAlphaFraction(double fraction)
+		{
+			// Phrased as a negated range so that NaN is refused as well
+			if (!(fraction >= 0 && fraction <= 1))
+				throw new ArgumentOutOfRangeException("fraction");
+
+			this.AlphaValue = ((int)Math.Round(fraction * AlphaScale)).ToString(CultureInfo.InvariantCulture);
+			this.AlphaSet = true;
 		}
 
 		//////////////////////////////////////////////////////////////////////////
